The route overview lists routes and POIs, but it has no idea which route the user is looking at. Each route-list message replaces the whole route collection, so any selection the view keeps for itself ends up pointing at an object that is no longer in the list. It can also point at a route that has vanished entirely.

The view model should own a single route selection that views can bind to and change through commands. Selecting the same route again should deselect it. The selection should follow each new route list, or be cleared when its route is gone, and the view should be told when it changes.

Today the view model is passive about routes. The route-list subscription calls SuccessAsyncHandler. That handler projects every business route to its DomainEntity, wraps the result in a fresh UncommonObservableCollection and assigns it to RouteObservables. It then reloads every POI through GetAll, invokes the routes callback, and finally clears IsLoading. The only commands navigate to friend detail or to the information view. Nothing records which route the user has picked.

Any view that highlights a route therefore has to track that itself. Because the collection is replaced outright on every message, the view ends up holding an instance from an older list. It cannot easily tell whether that route still exists in the new one. The domain entities are probably new objects each time, since they come from business objects handed over in the message payload. So even a view that checks membership by reference would lose the route on every refresh. Selection belongs next to the collection it selects from, so I want the view model to own it.

The plan has four parts. A bindable SelectedRoute property, with a companion HasSelectedRoute, holds the selection. A SelectRouteCommand toggles a route on or off, and a ClearRouteSelectionCommand drops the selection. A third view callback, SelectedRouteChangedAsyncCallback, follows the same pattern as the two existing ones: it is a public field, copied to a local before the null check, and called only when set. It receives the new selection, or null when the selection is cleared.

To decide membership I need the current routes as a plain list. I do not want to depend on what IObservableCollection exposes beyond what this class already uses. So the handler first builds the projected list, keeps a private snapshot of it in _routes, and then wraps it for RouteObservables as before. The snapshot is a separate List copy. That way, whatever UncommonObservableCollection does with the list it is given, the lookups stay tied to exactly what the last message delivered. Until the first message arrives, _routes is an empty list, matching the empty initial RouteObservables.

Lookups go through one helper, FindRoute, which returns the first route in the snapshot that object.Equals considers equal to the argument. I use the static object.Equals so a null entry in the list cannot throw. I rely on whatever equality the route domain type defines, because that is the type's own notion of "the same route". If the type only has reference equality, a selection will still be cleared by each new message unless the business layer hands back the same instances. That is the honest consequence, and it is no worse than today. A test should pin down both cases: one with a type that overrides equality and one without.

Reconciliation happens right after RouteObservables is replaced. If nothing is selected, nothing happens. Otherwise SelectedRoute is set to the result of FindRoute. That result is either the equal route from the new list, so the selection now points at current data, or null, which clears it. Taking the instance from the new list matters. Otherwise a view binding to SelectedRoute would keep showing the fields of an outdated object.

The SelectedRoute setter returns early when handed the same reference. Otherwise it stores the value, raises property-changed for SelectedRoute and HasSelectedRoute, and invokes the selection callback. I compare by reference here, not by equality, on purpose. When reconciliation swaps in an equal but newer instance, bindings and the view should hear about it, because the data behind the selection changed. HasSelectedRoute is raised together with SelectedRoute even when its value did not flip. That is harmless and keeps the setter simple.

The command is stricter than the setter. It ignores a null argument. It also ignores any route that FindRoute cannot match in the current snapshot, which covers every route until the first route message arrives, because the snapshot is empty then. A route that is matched and equal to the current selection clears the selection. Any other matched route becomes the selection. The command stores the instance from the list rather than the argument. I test the toggle with object.Equals instead of ReferenceEquals, so it also works when a binding has set SelectedRoute directly to an equal instance. The setter stays public without validation so two-way bindings keep working. The command is the path that guarantees the selection is one of the listed routes.

Order inside SuccessAsyncHandler changes slightly, and a caller can notice it. The selection callback, when the selection changes, now fires after RouteObservables is replaced but before PoiObservables is reloaded and before RoutesUpdatedAsyncCallback runs. I chose this so that the routes callback always sees a selection that belongs to the routes it receives. The comment above InvokeRoutesUpdatedAsyncCallback says it runs after both collections are replaced. It needs to mention that the selection is reconciled by then too. IsLoading still drops last, as before. The existing order of route replacement, POI reload, routes callback and loading flag is otherwise untouched.

Here is a concrete walk-through. Suppose the first message carries business routes whose entities are A and B. Today RouteObservables becomes [A, B], the routes callback fires and IsLoading becomes false. Afterwards it does the same, _routes becomes [A, B], and SelectedRoute stays null, so no selection callback fires. The user then runs SelectRouteCommand with B. Today there is no such command. Afterwards SelectedRoute becomes B, HasSelectedRoute becomes true, and the selection callback receives B. Running the command with B again sets SelectedRoute back to null, and the callback receives null.

Now suppose B is selected and a message arrives with entities A2 and B2, where B2 equals B under the route type's equality. RouteObservables becomes [A2, B2] and SelectedRoute becomes B2. The selection callback fires with B2, then the POIs reload and the routes callback fires. If the message instead carries only A2, SelectedRoute becomes null, and the selection callback fires with null before the routes callback.

I leave the friend handlers, the POI loading, and the navigation commands alone. The friend singleton and the POI reload are unrelated to which route is selected. Filtering POIs by the selected route would need knowledge of how POIs relate to routes, and nothing here shows that. The existing constructor of the class stays parameterless, and MainViewModel constructs the overview with new RouteOverviewViewModel() and exposes it as RouteOverview. That usage keeps working unchanged. The new callback field is optional, just as the others are.

The file header says the commands only navigate, so it should also mention route selection and how the selection survives route-list messages. Tests should cover several things. Selecting a route before any message is ignored. Selecting and reselecting toggles. The selection moves to the equal instance on a refresh and is cleared when its route is missing. ClearRouteSelectionCommand nulls the selection and fires the callback once. A second clear fires nothing, because the setter sees the same null reference.

@@ -4,7 +4,9 @@
  * and the POI collection with every POI the business layer returns. It then calls the view's route
  * callback with the new routes and clears the loading flag. A single-friend or friend-list message
  * only calls the view's friend callback, because the friend list itself lives in a shared
- * presentation singleton. The commands navigate to friend detail or the information view.
+ * presentation singleton. The commands navigate to friend detail or the information view, or
+ * select a route on the overview. The selected route is kept across route-list messages only while
+ * the new list still contains an equal route; otherwise the selection is cleared.
  */
 namespace Fentavio.WelviTo.Norvevex.Follower.Core.ViewModels
 {
@@ -39,6 +41,12 @@
         /// </summary>
         public Action<IList<Shared.Core.Domain.Route>> RoutesUpdatedAsyncCallback;
         public Action FriendUpdateAsyncCallback;
+        /// <summary>
+        /// Called, when non-null, with the newly selected route whenever the selection changes, and
+        /// with null when the selection is cleared, either by the user or because a route message no
+        /// longer contains the selected route.
+        /// </summary>
+        public Action<Shared.Core.Domain.Route> SelectedRouteChangedAsyncCallback;
 
         public RouteOverviewViewModel()
         {
@@ -81,19 +89,66 @@
             }
         }
 
+        private void InvokeSelectedRouteChangedAsyncCallback()
+        {
+            var handler = SelectedRouteChangedAsyncCallback;
+            if (handler != null)
+            {
+                handler(SelectedRoute);
+            }
+        }
+
         private void SuccessAsyncHandler(IList<Shared.Core.Business.Route> routes)
         {
             // Each collection is replaced outright rather than edited, so bindings are notified
             // through the property setters.
-            RouteObservables = new UncommonObservableCollection<Shared.Core.Domain.Route>(routes.Select(x => x.DomainEntity).ToList());
+            var routeEntities = routes.Select(x => x.DomainEntity).ToList();
+            // A separate snapshot keeps selection lookups independent of whatever the bound
+            // collection does with the list it is given.
+            _routes = new List<Shared.Core.Domain.Route>(routeEntities);
+            RouteObservables = new UncommonObservableCollection<Shared.Core.Domain.Route>(routeEntities);
+            // The selection follows the new list: it moves to the equal route there, or is cleared
+            // if the list has none.
+            ReconcileSelectedRoute();
             // POIs come from GetAll on every route message, not from the message payload.
             PoiObservables = new UncommonObservableCollection<Shared.Core.Domain.Poi>(Fma.Mvx.Business.BaseListBusinessGenKey<Shared.Core.Business.Poi, Shared.Core.Domain.Poi, Shared.Core.Services.Interfaces.IPoiService>.GetAll().Select(x => x.DomainEntity).ToList());
 
-            // Runs after both collections are replaced, so the callback sees the new routes, and
-            // IsLoading only drops afterwards.
+            // Runs after both collections are replaced and the selection is reconciled, so the
+            // callback sees the new routes next to a selection that belongs to them, and IsLoading
+            // only drops afterwards.
             InvokeRoutesUpdatedAsyncCallback();
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// A snapshot of the routes from the last route message, used to decide which routes can be
+        /// selected. It stays empty until the first route message has been handled.
+        /// </summary>
+        private List<Shared.Core.Domain.Route> _routes = new List<Shared.Core.Domain.Route>();
+
+        /// <summary>
+        /// Points the selection at the matching route of the current list, or clears it when the
+        /// current list holds no route equal to the selected one.
+        /// </summary>
+        private void ReconcileSelectedRoute()
+        {
+            var selected = _selectedRoute;
+            if (selected == null)
+            {
+                return;
+            }
+
+            SelectedRoute = FindRoute(selected);
+        }
+
+        /// <summary>
+        /// Returns the route of the current list that equals the given one, using the route type's
+        /// own equality, or null when there is none.
+        /// </summary>
+        private Shared.Core.Domain.Route FindRoute(Shared.Core.Domain.Route route)
+        {
+            return _routes.FirstOrDefault(x => object.Equals(x, route));
         }
 
         private IObservableCollection<Shared.Core.Domain.Route> _routeObservables = new UncommonObservableCollection<Shared.Core.Domain.Route>(new List<Shared.Core.Domain.Route>());
@@ -121,6 +176,39 @@
             {
                 _poiObservables = value;
                 RaisePropertyChanged(() => PoiObservables);
+            }
+        }
+
+        private Shared.Core.Domain.Route _selectedRoute;
+        /// <summary>
+        /// The route the user picked on the overview, or null when none is selected. Setting the
+        /// same instance again does nothing; any other value notifies bindings and the view.
+        /// </summary>
+        public Shared.Core.Domain.Route SelectedRoute
+        {
+            get
+            {
+                return _selectedRoute;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedRoute, value))
+                {
+                    return;
+                }
+
+                _selectedRoute = value;
+                RaisePropertyChanged(() => SelectedRoute);
+                RaisePropertyChanged(() => HasSelectedRoute);
+                InvokeSelectedRouteChangedAsyncCallback();
+            }
+        }
+
+        public bool HasSelectedRoute
+        {
+            get
+            {
+                return _selectedRoute != null;
             }
         }
 
@@ -201,5 +289,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Selects the given route, or clears the selection when that route is already selected.
+        /// Routes that are not part of the current route list are ignored, which includes every
+        /// route while the first route message is still outstanding.
+        /// </summary>
+        public ICommand SelectRouteCommand
+        {
+            get
+            {
+                return new Cirrious.MvvmCross.ViewModels.MvxCommand<Shared.Core.Domain.Route>(route =>
+                {
+                    if (route == null)
+                    {
+                        return;
+                    }
+
+                    var match = FindRoute(route);
+                    if (match == null)
+                    {
+                        return;
+                    }
+
+                    SelectedRoute = object.Equals(match, _selectedRoute) ? null : match;
+                });
+            }
+        }
+
+        public ICommand ClearRouteSelectionCommand
+        {
+            get
+            {
+                return new Cirrious.MvvmCross.ViewModels.MvxCommand(() =>
+                {
+                    SelectedRoute = null;
+                });
+            }
+        }
     }
 }
